When the credit-card lookup for a vehicle fails, nothing records why. A download error goes to the caller with no note of which domain or vehicle was asked for. A response that is not XML, has no ccinfo root, or lacks one of the expected elements quietly becomes null. A blank response becomes an object whose fields are all null. The posting code then fails later on cardCountry with no hint of the cause.

Each of these failure paths should leave a diagnostic trace naming the domain, the vehicle and what went wrong. The trace must never include card data or credentials. Results and exceptions must stay as they are today.

LoadCCInfo builds the exchange URL, downloads the response with WebClientEx and, if the text is not blank, parses it. It reads fourteen child elements of /ccinfo into the public fields. Every failure inside the parse block is caught by a bare catch of System.Exception that sets pcci to null and drops the exception. A missing element shows up only as a NullReferenceException from InnerText, so even a debugger would not name the element. A blank response skips the block and returns an object with all fields null. Download failures are not caught at all. The caller reads ccInfo.cardCountry.ToUpper() straight away, so the null result and the all-null object both end in a NullReferenceException far from the real cause.

What I want is a trace at each of these points, written with System.Diagnostics.Trace. The file uses no logging facility of its own, and Trace is in the standard library, so it needs no new dependency and any configured listener picks it up. I add the using for System.Diagnostics.

For the download, I wrap DownloadString in a try block. Its catch writes an error with domain, vehicleID and the exception message, then rethrows with a bare throw, which keeps the original exception and stack for the caller. The comment that says download errors are not caught here becomes false, so I reword it to say they are logged and then reach the caller unchanged. I deliberately leave the URL out of the message, because it carries the login and password. I also leave out userName.

For the parse failure, the exception alone is not much use, since it is almost always a NullReferenceException. I considered rewriting the fourteen reads into a helper that throws with the element name. That would touch every read line, and it risks changing which values are stripped of apostrophes. Instead I add a private static DescribeMissingElements(string data) that runs only on the failure path. It parses the text again. A response that is not well-formed XML is reported as such. If the ccinfo root is absent, it reports that. Otherwise it checks a static list of the fourteen element names and reports which are missing. The catch then logs the exception type, its message and this description, and still sets pcci to null. The description holds only element names, never InnerText, so no card number or CVV reaches the log. The list has to match the names read in the try block, and the comment on it says so.

For the blank case, I add an else branch to the IsNullOrWhiteSpace check that writes a warning and changes nothing else. The returned object is still the one with null fields.

Take a response of "<ccinfo>" holding all the elements except contactEmail. Today the last read throws, the catch swallows it and the method returns null with no trace. With the new lines it still returns null. The trace reads "PostingCCInfo: ccinfo parse failed for domain 'x', vehicle '42': NullReferenceException ..." followed by "missing elements: contactEmail". Now take an HTML error page such as "<html>error</html>". Today this returns null silently. After the change the description is "root element ccinfo is missing". For a plain-text error body, LoadXml throws XmlException in the try block and again in the helper, and the description is "response is not well-formed XML". A response of three spaces still returns the all-null object, and the warning says the response was blank.

A test should pin down that results and exceptions are identical before and after. A complete response fills every field. A missing element gives null. A blank response gives the all-null object. A download failure throws the same exception instance. The test should also attach a Trace listener and check the missing-element description. It should check that the listener's output never contains the card number, cvNumber or pass values.

@@ -2,6 +2,7 @@
  * Downloads card and contact details for a vehicle from the given domain's exchange API and parses
  * the ccinfo XML element into the fields.
  */
+using System.Diagnostics;
 using System.Xml;
 
 namespace ZentaNor.App_Code
@@ -22,6 +23,28 @@
             public string contactName;
             public string contactPhone;
             public string contactEmail;
+        // Names of the elements LoadCCInfo reads from /ccinfo; keep in step with the reads below.
+        // Used only to explain parse failures in the trace output.
+        private static readonly string[] ccInfoElements = {
+            "cardNumber", "cvNumber", "expMonth", "expYear", "cardFirstName", "cardLastName", "cardAddress",
+            "cardCity", "cardState", "cardPostal", "cardCountry", "contactName", "contactPhone", "contactEmail" };
+
+        // Describes why a response could not be read, naming elements only and never their contents.
+        private static string DescribeMissingElements(string data)
+        {
+            XmlDocument doc = new XmlDocument();
+            try { doc.LoadXml(data); }
+            catch (XmlException) { return "response is not well-formed XML"; }
+            XmlNode xc = doc.SelectSingleNode("/ccinfo");
+            if (xc == null)
+                return "root element ccinfo is missing";
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (string name in ccInfoElements)
+                if (xc.SelectSingleNode(name) == null)
+                    missing.Add(name);
+            return missing.Count == 0 ? "all elements present" : "missing elements: " + string.Join(", ", missing.ToArray());
+        }
+
         public static PostingCCInfo LoadCCInfo(string domain, string userName, string pass, string vehicleID)
         {
             PostingCCInfo pcci = new PostingCCInfo();
@@ -32,8 +55,18 @@
                         @"&login=" + System.Web.HttpUtility.UrlEncode(userName) + @"&pass=" + System.Web.HttpUtility.UrlEncode(pass) + @"&vehicle_id=" + vehicleID;
 
             WebClientEx wc = new WebClientEx();
-            // Download errors are not caught here and reach the caller.
-            string data = wc.DownloadString(url);
+            // Download errors are logged (without the URL, which carries credentials) and then reach
+            // the caller unchanged.
+            string data;
+            try
+            {
+                data = wc.DownloadString(url);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("PostingCCInfo: ccinfo download failed for domain '{0}', vehicle '{1}': {2}", domain, vehicleID, ex.Message);
+                throw;
+            }
 
             // A blank response returns an object whose fields are all null. A response that fails
             // to parse or lacks any listed element returns null instead.
@@ -62,7 +95,16 @@
                     pcci.contactPhone = xc.SelectSingleNode("contactPhone").InnerText.Replace("'", "");
                     pcci.contactEmail = xc.SelectSingleNode("contactEmail").InnerText.Replace("'", "");
                 }
-                catch (System.Exception) { pcci = null; }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("PostingCCInfo: ccinfo parse failed for domain '{0}', vehicle '{1}': {2} {3}; {4}",
+                        domain, vehicleID, ex.GetType().Name, ex.Message, DescribeMissingElements(data));
+                    pcci = null;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("PostingCCInfo: blank ccinfo response for domain '{0}', vehicle '{1}'", domain, vehicleID);
             }
             return pcci;
         }
